Saving or deleting a corporate group member that someone else created is slower than it needs to be. The access checks wait on the database up to three times in a row before the write can start, and they fetch whole Config and Users rows only to learn whether any exist. Both Edit and Delete pay this on every such call. The checks should cost one database wait, with the same order, outcomes and refusal message as today. If the checks come back with no result at all, the save is refused, as the segment check already does.

The access section runs when `UpdatedBy` and `CreatedBy` are both present and differ. Inside it there are three awaited queries, one after another: `DTO.Config` for the `Enforce_Strict_Ownership` row, `DTO.UserData` for the session user, and `Utils.GetDTAsync` for the segment comparison. Each starts only after the previous one has come back, so the delay is the sum of up to three round trips. The header says Edit and Delete both call this before writing, so the delay sits directly in front of each such save.

The first two queries also carry more than the code uses. Both are `SELECT *`, yet the Config result is only tested for `Count > 0`. The user result is tested for a count and for `IsActive` and `IsDeleted` on the first row, and the query's own WHERE clause already fixes both of those. Nothing from either row is used later, so both questions are really existence tests, and the server can answer them without sending rows back or having them mapped into objects.

Starting the queries concurrently would be the smaller rearrangement, but I don't like it here. It would still make three calls, and it would run the user and segment queries even when the Config row makes them pointless. A single SELECT with a CASE is closer, but I would then depend on how the server evaluates subqueries. The department lookup compares `DepartmentFK` with a scalar subquery, which fails if an employee has several representative rows. Today that query is never sent when the Config row exists, and I want to keep that guarantee.

So I send one T-SQL batch built from IF and ELSE. The first branch asks whether the Config row exists and, if it does, selects 1. The second asks whether no matching session user exists and, if so, also selects 1. The last branch runs the existing segment expression. Control flow in a batch is explicit, so a later query is executed only when the earlier ones have not settled the matter, exactly as the C# does now. Every branch gives one column called V, and the existing test on the first cell can decide the outcome.

Take an updater 7 and a creator 12, with no Config row for 7, a session user who is an administrator, and both employees in segment 4 with an active representative entry for 7. Today that is three awaits, and the last returns 4, so the stored row comes back. With the batch it is one await that returns 4, and the same row comes back. If 12 is in segment 5 instead, the segment expression is NULL in both versions and the same exception is thrown with the same text, after one wait rather than three.

The short paths hold as well. If employee 7 has the Config row, the present code returns `Rec` after one query; the batch also takes one query, reads 1 and falls through to the final `return Rec`. That case gains no round trip, only a smaller result. If there is no Config row and no matching session user, today's code makes two queries and returns the row, while the batch reads 1 after one. The constant 1 is never treated as a segment; it only has to differ from NULL.

One edge does move. A null list from `DTO.Config` currently means carrying on to the user check, and a null list from `DTO.UserData` means returning the row. With a single table there is only one null to interpret, and I keep the reading the segment check has: a null or empty table refuses the save. Each branch selects exactly one row, so this should arise only if the call itself yields nothing. The session values are also read before the Config answer is known now, which should be harmless because both reads supply a default.

`Utils.GetDTAsync` is already called here with a query and `false`, and elsewhere in the program it reads the Users table, so it is the natural carrier. It probably passes the text to the server unchanged, but I still have to confirm that it accepts a batch opening with IF, and that Config is reached through the same connection. The WHERE conditions stay as they are. The comments have to follow the new shape, including the header's summary of the checks, since the early return and the nested condition they describe no longer exist in C#.

Tests should pin four outcomes for differing ids: Config row present, no matching session user, matching user with a shared segment, and matching user without one. The first three return the stored row and the fourth throws the existing message. A case combining the Config row with differing segments is worth having, because it proves the order of the branches. Another where a creator has two representative rows and the updater has the Config row would show that the department lookup is still skipped. Counting database calls per case would guard the purpose of the work.

@@ -2,8 +2,8 @@
  * Loads the stored CorporateGroupMembersManagement row for a submitted one and decides whether the
  * submitter may save it, returning the stored row. Edit and Delete both call this before writing,
  * so its exceptions are what stop a stale or refused change. It first matches the row and its
- * version, then checks a config setting, then admin or department-manager membership, then a
- * shared segment.
+ * version, then runs the access checks as one database batch: a config setting, then admin or
+ * department-manager membership, then a shared segment.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -35,48 +35,46 @@
             // their own row passes straight through.
             if (Submitted.UpdatedBy.HasValue && Rec.CreatedBy.HasValue && Rec.CreatedBy.Value != Submitted.UpdatedBy.Value)
             {
-                var Settings = await DTO.Config(
-                    "SELECT * FROM Config WHERE FK_Employees = " + Submitted.UpdatedBy.Value + " AND Code IN('Enforce_Strict_Ownership')");
+                // The checks are sent as one IF/ELSE batch, so they cost a single round trip and a
+                // later query runs only when the earlier ones have not settled the matter. Every
+                // branch returns one row with one column V, where NULL means refused.
 
                 // Any Config row for the updater with code Enforce_Strict_Ownership ends the
-                // checks and returns the stored row.
-                if (Settings != null && Settings.Count > 0)
-                    return Rec;
+                // checks and lets the stored row through.
+                var AccessQuery =
+                    "IF EXISTS (SELECT 1 FROM Config WHERE FK_Employees = " + Submitted.UpdatedBy.Value + " AND Code IN('Enforce_Strict_Ownership')) SELECT 1 AS V";
 
                 // Matches the session user only if that user is active and not deleted and is
                 // either an administrator or an active manager of the department the creator
-                // represents. Absent session values become the text "null".
-                var Users = await DTO.UserData(
-                    @"SELECT * FROM Users WHERE UserName = '" + Utils.GetSessionValue(Sessions.UserEntryID, "null") + "'" +
+                // represents. Absent session values become the text "null". If no such user is
+                // found, the stored row is let through as well.
+                AccessQuery +=
+                    @" ELSE IF NOT EXISTS (SELECT 1 FROM Users WHERE UserName = '" + Utils.GetSessionValue(Sessions.UserEntryID, "null") + "'" +
                     @" AND SessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "null") + "'" +
                     @"
                     AND EntryID IN (SELECT FK_Users FROM dbo.AppUsers WHERE Administrator = 1 UNION
                     SELECT FK_Users FROM dbo.HumanResourceManagers WHERE DepartmentFK = (SELECT DepartmentFK FROM dbo.HumanResourceRepresentatives WHERE FK_Employees = " + Rec.CreatedBy.Value + @") AND IsActive = " + 1 + @" AND IsDeleted = 0)
-                    AND IsDeleted = 0 AND IsActive = " + 1);
+                    AND IsDeleted = 0 AND IsActive = " + 1 + @") SELECT 1 AS V";
 
-                // If no such user is found, nothing is thrown and the stored row is returned. The
-                // segment check runs only for a matching active user.
-                if (Users != null && Users.Count > 0 && Users[0].IsActive && !Users[0].IsDeleted)
-                {
-                    // The single column holds the updater's first segment only if it equals the
-                    // creator's first segment and the updater's representative entry is active and
-                    // not deleted; otherwise it is NULL.
-                    var Rslt = await Utils.GetDTAsync(@"
+                // The segment check runs only for a matching active user. V holds the updater's
+                // first segment only if it equals the creator's first segment and the updater's
+                // representative entry is active and not deleted; otherwise it is NULL.
+                AccessQuery += @" ELSE
                         SELECT (SELECT TOP 1(FK_HumanResourceSegments) AS V FROM HumanResourceRepresentatives WHERE 
                         FK_Employees = " + Submitted.UpdatedBy.Value + @"
                         AND FK_HumanResourceSegments = (SELECT TOP 1(FK_HumanResourceSegments) AS V FROM HumanResourceRepresentatives WHERE FK_Employees = " + Rec.CreatedBy.Value + @") 
-                        AND IsNull(IsActive,0) = 1 AND IsNull(IsDeleted,0) = 0) AS V", false);
+                        AND IsNull(IsActive,0) = 1 AND IsNull(IsDeleted,0) = 0) AS V";
 
-                    // A null table, no rows or a DBNull first cell means the segments differ, so
-                    // the save is refused.
-                    if (Rslt == null || Rslt.Rows.Count == 0 || Convert.IsDBNull(Rslt.Rows[0][0]))
-                    {
-                        throw new Exception("You do not have access to this document, because you are not in the same department as the creator of this document.");
-                    }
+                var Rslt = await Utils.GetDTAsync(AccessQuery, false);
 
-                    Rslt = null;
+                // A DBNull first cell means the segments differ. That, a null table or no rows
+                // refuses the save.
+                if (Rslt == null || Rslt.Rows.Count == 0 || Convert.IsDBNull(Rslt.Rows[0][0]))
+                {
+                    throw new Exception("You do not have access to this document, because you are not in the same department as the creator of this document.");
                 }
-                Users = null;
+
+                Rslt = null;
             }
 
             return Rec;
